An entry of the dispensary type classifier carries a start date and an end date, but the class only hands out the two raw fields. Any code that needs to know whether a type applied on the day of an examination, or at any time during a reporting interval, has to work that out itself.

We want the entry to answer both questions, and to narrow a set of entries the same way. Both boundary days count whatever the time of day, a missing date means no limit on that side, and an entry whose dates are reversed never applies. Existing fields and queries must keep working unchanged.

I start from what the entry offers for its period. DATEBEG and DATEEND each cast an item of Fields to DateTimeField and return it. The comment in the DATEBEG getter says plainly that it returns the field and not the date, and that nothing keeps DATEBEG at or before DATEEND. The class therefore stores a validity period but attaches no meaning to it.

That meaning matters because the classifier changes over time. An examination from last year has to be matched with the types that applied last year, not with those that apply today. With only two fields available, each consumer must decide whether the last day counts, what an empty end date means and what to do with a time of day. Two consumers can easily decide differently.

The client module already shows one such decision. It builds a criterion on siaDATEEND with a ConstOperand of null, which treats an empty end date as "still open". That is a sensible reading of an empty value, and I keep it. However, as a test for "applies now" it is narrower than the period itself, because an entry whose end date lies in the future still applies today.

I take an entry with DATEBEG 01.04.2023 and DATEEND 31.12.2023, and ask about 15.06.2023. Under the present lines the caller gets two DateTimeField objects and no answer, and a criterion for a null DATEEND does not match this entry. Under the new lines IsInEffect returns true, because 01.04.2023 is not after 15.06.2023 and 31.12.2023 is not before it.

The same entry shows the boundary problem if the question is asked for 31.12.2023 14:30. A caller who compares the raw end date, stored as midnight, with that moment concludes that the entry has already ended. The new code reduces both sides to their Date part, so the comparison is 31.12.2023 against 31.12.2023 and the answer is true. For 01.01.2024 the answer is false. I read the end date as the last day of validity, which fits its description as the date on which the entry stops applying, but this convention should be confirmed with whoever maintains the classifier.

I put the logic on the entity because it owns both dates, and the rule depends on nothing else. The other option that the code suggests is a ready-made criterion built from siaDATEBEG and siaDATEEND. That would need "less than or equal" and "or empty" conditions, and the client code I know of only demonstrates the two-argument Criterion with a constant operand. I would rather not guess at other operators, so I leave queries alone and document on the two steps what a date condition has to take into account.

The first building block is a pair of properties, PeriodBegin and PeriodEnd, which return a nullable DateTime. Null is the natural way to say that there is no limit on that side, and it spares callers a magic date. DATEBEG and DATEEND keep their names, types and bodies, so code that binds to the fields or writes through them is unaffected.

Reading the value out of the field is the one point where I rely on the library beyond what these lines demonstrate. I expect DateTimeField to expose Value, as field types of this sort usually do, and this has to be checked when the project is built. I assign it to an object and test whether it is a DateTime, so the helper does not care whether Value is declared as DateTime, a nullable DateTime or object. A null or any other non-date value becomes "no limit". A default date of 01.01.0001 is treated the same way, since an empty field may come back in that form, and as an end date it would otherwise make the entry look long expired.

For the rule itself I write the interval question first and express the single-day question through it. An entry overlaps an interval when it does not begin after the last day and does not end before the first day. A single day is an interval whose two ends are equal, so IsInEffect passes the same date twice. This leaves one place where the boundaries are compared, and the two answers cannot drift apart.

Reversed dates need explicit care, because nothing in the class prevents them. Suppose DATEBEG is 10.01.2024, DATEEND is 05.01.2024 and the interval runs from 01.01.2024 to 20.01.2024. The two overlap comparisons alone would accept this entry, since 10.01 is not after 20.01 and 05.01 is not before 01.01. Yet no single day satisfies both bounds. I therefore check HasConsistentPeriod first and return false. The property is public so that an import or an editing form can also find such entries.

I do not make the setters or the save path reject reversed dates. These getters only hand out fields, so enforcing the order would mean hooking into persistence, and existing rows with bad dates might then become impossible to save. Reporting the state is enough for this need, and the comment in DATEBEG should say that the order is reported but still not enforced.

A reversed interval passed by the caller is a different matter from bad data in an entry. It is a programming mistake, and returning false would hide it, so IsInEffectDuring throws ArgumentException. The check compares dates without time, so an interval that starts at 18:00 and ends at 09:00 on the same day is accepted as that one day.

Forms and reports usually work with a set of entries, so I also add static selection methods for one day and for an interval. They apply the same instance method to each entry and return a new list in the order in which the entries arrive. They take any IEnumerable of the entity, which requires the System.Collections.Generic import, and they do not load anything themselves. How the set is obtained stays with the caller, and no existing query returns a different result.

The tests should pin down the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover an empty start, an empty end and both empty, where every date is accepted. For intervals I want one that touches the period on exactly one day, one that misses it by a day, the reversed entry from my January example, and a reversed argument that throws. One selection test with entries on both sides of the date should confirm that the filter works and that the order is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Классификатор типов диспансеризации
 	/// </summary>
+	/// <remarks>
+	/// Запись действует с DATEBEG по DATEEND, обе даты входят в период.
+	/// Пустая дата означает отсутствие ограничения с этой стороны.
+	/// Время суток при сравнении не учитывается.
+	/// </remarks>
 	[System.Serializable]
 	public class V016_DISP_TYPE : AKUZDataObject
 	{
@@ -25,12 +31,14 @@
 		public const string aDTNAME = "DTNAME";
 				
 		/// <summary>
-		/// Поле 'Дата начала действия записи' (DATEBEG)
+		/// Поле 'Дата начала действия записи' (DATEBEG).
+		/// Первый день, в который запись действует
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
 				
 		/// <summary>
-		/// Поле 'Дата окончания действия записи' (DATEEND)
+		/// Поле 'Дата окончания действия записи' (DATEEND).
+		/// Последний день, в который запись действует
 		/// </summary>
 		public const string aDATEEND = "DATEEND";
 				
@@ -101,6 +109,59 @@
 			// it on instead of _Entity.
 			return new V016_DISP_TYPE(DataName);
 		}
+		
+		/// <summary>
+		/// Проверяет, действует ли запись на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		public bool IsInEffect(DateTime date)
+		{
+			return IsInEffectDuring(date, date);
+		}
+		
+		/// <summary>
+		/// Проверяет, действует ли запись хотя бы один день указанного интервала
+		/// </summary>
+		/// <param name="dateFrom">Первый день интервала</param>
+		/// <param name="dateTo">Последний день интервала</param>
+		public bool IsInEffectDuring(DateTime dateFrom, DateTime dateTo)
+		{
+			DateTime firstDay = dateFrom.Date;
+			DateTime lastDay = dateTo.Date;
+			if (firstDay > lastDay)
+				throw new ArgumentException("Начало интервала позже его окончания", "dateFrom");
+			
+			// Reversed dates describe no day at all, but the comparisons below would still
+			// accept them for an interval that covers both dates.
+			if (!HasConsistentPeriod)
+				return false;
+			
+			DateTime? begin = PeriodBegin;
+			if (begin.HasValue && begin.Value > lastDay)
+				return false;
+			
+			DateTime? end = PeriodEnd;
+			if (end.HasValue && end.Value < firstDay)
+				return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Возвращает дату из поля или null, если поле не заполнено
+		/// </summary>
+		private static DateTime? ReadDate(DateTimeField field)
+		{
+			// An empty field may give null or the default date. Both mean that there is no limit.
+			object value = field.Value;
+			if (!(value is DateTime))
+				return null;
+			
+			DateTime date = ((DateTime)value).Date;
+			if (date == DateTime.MinValue)
+				return null;
+			return date;
+		}
 		#endregion
 		#region Properties
 		
@@ -127,7 +188,8 @@
 		/// </summary>
 		public DateTimeField DATEBEG
 		{
-			// Returns the field, not the date. Nothing here keeps DATEBEG at or before DATEEND.
+			// Returns the field, not the date; PeriodBegin gives the date. Nothing here keeps
+			// DATEBEG at or before DATEEND, HasConsistentPeriod only reports the order.
 			get{ return (DateTimeField)Fields[aDATEBEG]; }
 		}
 		
@@ -136,7 +198,40 @@
 		/// </summary>
 		public DateTimeField DATEEND
 		{
+			// Returns the field, not the date; PeriodEnd gives the date.
 			get{ return (DateTimeField)Fields[aDATEEND]; }
+		}
+		
+		/// <summary>
+		/// Первый день действия записи или null, если начало не ограничено
+		/// </summary>
+		public DateTime? PeriodBegin
+		{
+			get{ return ReadDate(DATEBEG); }
+		}
+		
+		/// <summary>
+		/// Последний день действия записи или null, если окончание не ограничено
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get{ return ReadDate(DATEEND); }
+		}
+		
+		/// <summary>
+		/// Признак того, что дата начала не позже даты окончания
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get
+			{
+				DateTime? begin = PeriodBegin;
+				DateTime? end = PeriodEnd;
+				// A period with an open side cannot be reversed.
+				if (!begin.HasValue || !end.HasValue)
+					return true;
+				return begin.Value <= end.Value;
+			}
 		}
 		
 		/// <summary>
@@ -170,6 +265,28 @@
 			return (V016_DISP_TYPE)BaseObject.GetInstance(V016_DISP_TYPE._Entity, primaryKey);
 			return (V016_DISP_TYPE)apartment.GetInstance(V016_DISP_TYPE._Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Отбирает записи, действующие на указанную дату, с сохранением порядка
+		/// </summary>
+		public static List<V016_DISP_TYPE> SelectInEffect(IEnumerable<V016_DISP_TYPE> types, DateTime date)
+		{
+			return SelectInEffectDuring(types, date, date);
+		}
+		
+		/// <summary>
+		/// Отбирает записи, действующие хотя бы один день интервала, с сохранением порядка
+		/// </summary>
+		public static List<V016_DISP_TYPE> SelectInEffectDuring(IEnumerable<V016_DISP_TYPE> types, DateTime dateFrom, DateTime dateTo)
+		{
+			List<V016_DISP_TYPE> result = new List<V016_DISP_TYPE>();
+			foreach (V016_DISP_TYPE type in types)
+			{
+				if (type.IsInEffectDuring(dateFrom, dateTo))
+					result.Add(type);
+			}
+			return result;
+		}
 		#endregion
 
 		#region StepInfo
@@ -185,12 +302,15 @@
 		public static readonly StepString siaDTNAME = new StepString("DTNAME");
 				
 		/// <summary>
-		/// Данные шага 'Дата начала действия записи'
+		/// Данные шага 'Дата начала действия записи'.
+		/// В условии на дату следует учитывать, что пустое значение не ограничивает начало
 		/// </summary>
 		public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
 				
 		/// <summary>
-		/// Данные шага 'Дата окончания действия записи'
+		/// Данные шага 'Дата окончания действия записи'.
+		/// Условие на пустое значение отбирает только бессрочные записи:
+		/// действующие записи с будущей датой окончания в такой отбор не входят
 		/// </summary>
 		public static readonly StepString siaDATEEND = new StepString("DATEEND");
 
